Resolving a point locus on a brep fails when the nearest spot on the brep is a corner, although that corner lies on real faces. Such points should give a face and its parameters, as points nearest to a face or an edge do.

For a point, the present code asks the brep for its closest point and then looks at the type of component it gets back. A `BrepFace` hit sets `face` and succeeds, and a `BrepEdge` hit is projected onto an adjacent face. Every other type drops to the final `return false`. RhinoCommon can also report a `BrepVertex`, which is the natural answer for any point that sits off a corner, so a whole region of space around each convex corner cannot be resolved even though the closest-point query itself succeeds.

A vertex carries no face directly, but its edges do. I walk `EdgeIndices()` of the vertex and, for each edge, its `AdjacentFaces()`, and project the already found `closest` onto each face until one accepts it. This mirrors what the edge case does, so the meaning of `u`, `v` and `face` stays consistent. I considered projecting the original point onto every face and keeping the nearest, but that repeats the search the brep has just done and could land on an untrimmed part of a surface. Projecting `closest` is safer because the corner lies on the adjacent faces, within tolerance.

Take a box brep from (0,0,0) to (1,1,1) and the point (2,2,2). The closest point is (1,1,1), reported as a vertex. Today the method returns false and `face` stays at -1 on that path. With the change it returns true, `face` is one of the three faces meeting at that corner, and evaluating that face at `u`, `v` gives (1,1,1). For (0.5,0.5,2) the hit is on the top face and goes through the `BrepFace` branch as it does now.

Which of the three faces wins depends on edge and face order in the brep, so a test should check that the face touches the corner and that the evaluated point matches, not a fixed index. An edge without adjacent faces is simply skipped by the loop, and a vertex with no usable face still ends in false. The comment saying that a vertex hit fails becomes untrue and has to be reworded. Callers notice one difference: corner points that used to be refused now resolve.

@@ -623,8 +623,8 @@
                     // normal that is returned is discarded.
                     if (!brep.ClosestPoint(XYZ, out var closest, out var index, out u, out v, 0.0, out var _))
                         return false;
-                    // Only face and edge hits can succeed. A vertex hit, or any other component,
-                    // ends at the final false.
+                    // Face, edge and vertex hits can succeed. Any other component ends at the
+                    // final false.
                     if (index.ComponentIndexType == ComponentIndexType.BrepFace)
                     {
                         face = index.Index;
@@ -642,6 +642,22 @@
                         {
                             face = brepFace.FaceIndex;
                             return true;
+                        }
+                    }
+                    else if (index.ComponentIndexType == ComponentIndexType.BrepVertex)
+                    {
+                        // A vertex hit is moved onto the first face along its edges that accepts
+                        // the closest point.
+                        foreach (int edgeId in brep.Vertices[index.Index].EdgeIndices())
+                        {
+                            foreach (int faceId in brep.Edges[edgeId].AdjacentFaces())
+                            {
+                                if (brep.Faces[faceId].ClosestPoint(closest, out u, out v))
+                                {
+                                    face = faceId;
+                                    return true;
+                                }
+                            }
                         }
                     }
                     return false;
